When the traverser drives a state machine to a target, it replays the first route its search happens to meet, even if a much shorter one exists. Every transition on that route runs its actions and costs a delay, so a detour triggers side effects and waiting nobody asked for. The traverser should always replay a route with the fewest transitions; among equally short ones any will do. A transition with no valid target state should be passed over instead of breaking the search. The traversal limit and cancelling an earlier search must keep working. The search's log messages may change.

The search in CheckTransitionsInStateRecursive is depth-first. For each transition of a state it first asks whether ToState is the target, and if not it dives into that state before looking at the next sibling. The comment inside it already admits that the first path this order reaches need not be the shortest. Whatever it finds goes into _transitions, and that list is what gets replayed once the search reports success.

That matters because a replayed transition is not free. The header says the transitions are fired in order with a short delay, and _delayBetweenTransitions is 20 milliseconds by default. A route with ten needless steps therefore costs ten extra delays and ten extra rounds of whatever those transitions do. I know that SetStateMachineProgressionAction checks IsTraversing, so at least one action already has to behave differently during a traversal. Keeping the route short limits how much such code is exercised at all.

A small graph shows the fault. State A has transitions to B and then to D, B leads to C, C leads to D, and the target is D. Today the search checks A to B, enters B, checks B to C, enters C, and meets D on C to D. The list ends up holding C to D, B to C and A to B, so three transitions are replayed. The direct transition from A to D is never examined, simply because it is second in A's list.

With a breadth-first search the same graph gives one step. The first pass looks at all of A's transitions: A to B records B as reached, A to D records D and matches the target. The stored path is just A to D, and the traversal count is 2 instead of 3. The order of transitions within a state then decides only between routes of equal length, never between a short one and a long one.

I could keep the recursion and let it explore every path, remembering the best one so far. That does not fit well with a visited set: a state first entered by a long way would be closed to a shorter one, and lifting the set makes the number of paths explode in a cyclic graph. Iterative deepening would work, but it examines the shallow transitions again on every round and eats into _maxTraversalCount. Transitions carry no weight here, so plain breadth-first order is enough and nothing like Dijkstra is called for.

Breadth-first order loses the one convenience of recursion, namely that the path falls out of the unwinding. I replace it with a dictionary from each reached state to the state it was reached from and the transition used. I store the origin explicitly instead of deriving it from transition.GetParent(), which the current log line uses only for a name; whether the parent is always the owning state still has to be checked, and the search does not need to depend on it.

The same dictionary takes over the job of _visitedStates. TryAdd refuses a state that already has an entry, so cycles are not followed, and because states are reached level by level the first entry always belongs to a shortest route. The start state gets an entry with no transition, which stops loops back to it and also marks where the walk back from the target ends.

I make the dictionary local to the search instead of a field. The lines just before the search cancel any earlier one, yet an earlier search whose delay has already elapsed can run on until its next delay. With a shared dictionary it could then mix its own arrivals into the new search, and a walk back through mixed entries could go wrong. Local bookkeeping removes that danger. _transitions stays a field because the replay reads it.

StorePathTo walks from the target back to the start and adds each transition as it goes, so _transitions remains target-first exactly as its summary says. That is deliberate: the replay probably relies on that order, and keeping it means only the search has to change. I also pass the target in as an argument, since _toState is an exported field that can change while the search is waiting, and one search ought to look for one state throughout.

The limit keeps its meaning. Each examined transition still increments _traversalCount, and passing _maxTraversalCount still writes the same message and gives false. There are no recursion levels left to unwind, so the message appears once, and the summary on the field has to say so. Since a state is expanded only once, a graph with no more than 2000 transitions in total cannot hit the default limit.

There is an honest cost: on some graphs the new order examines more. Take A to B, A to C, B to D, C to D and D to E, with E as the target. Depth-first meets E on its third check, while breadth-first needs five, because it also looks at A to C and C to D. Both end with the same three-step route. Someone who has set a very low limit, say 4, would see that case fail where it succeeds today. I accept that, since the limit is there to stop runaway searches.

The yielding changes shape too. Now there is a one millisecond delay after every failed branch; I put one after each completed level instead. The delay still takes the cancellation token, so a cancelled search still throws from that await. A level is bounded by the traversal limit, which keeps the work between two yields modest, and a deep graph waits once per level and not once per dead end.

A transition whose ToState is null is a trap in the present lines. The visited set accepts null the first time, and the search then calls GetTransitions on it and throws, which probably leaves the whole attempt unfinished. A dictionary key cannot be null either, so I have to decide what happens, and skipping any target that fails IsInstanceValid is the sensible answer: such a transition leads nowhere, and a sound route may exist beside it.

A test should pin the first graph, expecting exactly one replayed transition, and the second, expecting A to B, B to D, D to E in that order when replayed. It should also cover a cycle back to the start with an unreachable target, which must end in false, a dangling transition listed before a good one, and a limit low enough to be passed. I replace the per-branch log lines with one giving the number of transitions to replay, which makes the route length easy to see by hand.

@@ -2,8 +2,8 @@
  * On the server, drives a state machine to a chosen target state by searching its transition graph
  * and then replaying the path it finds. _Ready starts collecting reachable states breadth-first.
  * _Process turns the two exported flags into one-shot reset or traversal requests, and
- * ResetAndTransitionToState offers the same from code. Each attempt runs a depth-first search from
- * the current state that fills _transitions, then fires those transitions in order with a short
+ * ResetAndTransitionToState offers the same from code. Each attempt runs a breadth-first search
+ * from the current state that leaves a shortest path in _transitions, then replays it with a short
  * delay. The static IsTraversing flag blocks new flag requests while an attempt runs, and
  * OnTraversalDone fires after every attempt, whether it succeeded or not.
  */
@@ -24,8 +24,8 @@
     [Export] private StateMachine _stateMachine;
     [Export] private State _toState;
     /// <summary>
-    /// Upper bound on transitions examined in one search; once it is passed, every further check
-    /// also exceeds it, so each level of the recursion unwinds with false.
+    /// Upper bound on transitions examined in one search; once it is passed, the search gives up
+    /// and reports that no path was found.
     /// </summary>
     [Export] private int _maxTraversalCount = 2000;
     /// <summary>
@@ -42,14 +42,10 @@
     
     private int _traversalCount;
     /// <summary>
-    /// Path found by the search, stored target-first: the final transition is added at the deepest
-    /// level and earlier ones as the recursion unwinds.
+    /// Shortest path found by the search, stored target-first: it is collected by walking back from
+    /// the target to the state the search started in.
     /// </summary>
     private readonly List<Transition> _transitions = new();
-    /// <summary>
-    /// States already entered by the current search, so cycles in the graph are not followed again.
-    /// </summary>
-    private readonly HashSet<State> _visitedStates = new();
     /// <summary>
     /// States in breadth-first discovery order from the state that was current at startup;
     /// ResetAndTransitionToState uses list position as a rough distance. Built only on the server.
@@ -144,6 +140,7 @@
         if (canTransition)
         {
             Log.Write("Transition to state succeeded");
+            Log.Write("Transitions to replay: " + _transitions.Count);
             await TransitionToState();
         }
         else
@@ -230,46 +227,69 @@
         // for this one.
         await _cancellation.CancelAsync();
         _cancellation = new CancellationTokenSource();
-        _visitedStates.Clear();
-        // The start state is marked visited so paths that loop back to it are skipped.
-        _visitedStates.Add(currentState);
-        return await CheckTransitionsInStateRecursive(_cancellation.Token, currentState);
-    }
-
-    private async Task<bool> CheckTransitionsInStateRecursive(CancellationToken cancellationToken, State state)
-    {
-        var transitions = state.GetTransitions();
-        foreach (var transition in transitions)
-        {
-            _traversalCount++;
-            if (_traversalCount > _maxTraversalCount)
+        return await TryFindShortestPath(_cancellation.Token, currentState, _toState);
+    }
+
+    /// <summary>
+    /// Searches breadth-first, one level of states per pass, so the target is first met over the
+    /// fewest transitions possible. On success the path is left in _transitions.
+    /// </summary>
+    private async Task<bool> TryFindShortestPath(CancellationToken cancellationToken, State startState, State targetState)
+    {
+        // Maps each reached state to where it was first reached from and by which transition. The
+        // start state has no arrival, but its entry keeps paths that loop back to it out.
+        var arrivals = new Dictionary<State, (State From, Transition Via)>
+        {
+            [startState] = (null, null)
+        };
+        var statesToExpand = new List<State> { startState };
+
+        while (statesToExpand.Count != 0)
+        {
+            var nextStates = new List<State>();
+            foreach (var state in statesToExpand)
             {
-                Log.Write("Max traversal count was hit... Exiting");
-                return false;
+                foreach (var transition in state.GetTransitions())
+                {
+                    _traversalCount++;
+                    if (_traversalCount > _maxTraversalCount)
+                    {
+                        Log.Write("Max traversal count was hit... Exiting");
+                        return false;
+                    }
+
+                    // A transition without a valid target leads nowhere, so it is passed over.
+                    if (!IsInstanceValid(transition.ToState)) continue;
+                    // TryAdd returns false for a state already reached by a path at least as short.
+                    if (!arrivals.TryAdd(transition.ToState, (state, transition))) continue;
+
+                    if (transition.ToState == targetState)
+                    {
+                        StorePathTo(targetState, arrivals);
+                        return true;
+                    }
+                    nextStates.Add(transition.ToState);
+                }
             }
-            
-            // The search stops at the first path depth-first order reaches, which need not be the
-            // shortest.
-            if (transition.ToState == _toState)
-            {
-                Log.Write("Added transition: final");
-                _transitions.Add(transition);
-                return true;
-            }
-            // HashSet.Add returns false for a state already visited, so that branch is skipped.
-            if (!_visitedStates.Add(transition.ToState)) continue;
-            if (await CheckTransitionsInStateRecursive(cancellationToken, transition.ToState))
-            {
-                Log.Write("Added transition: recursive");
-                _transitions.Add(transition);
-                return true;
-            }
-            Log.Write("No successful traversal.." + transition.GetParent().Name);
-
-            // Yields briefly after each failed branch; a cancelled token makes this await throw.
+            statesToExpand = nextStates;
+
+            // Yields briefly after each level; a cancelled token makes this await throw.
             await Task.Delay(1, cancellationToken);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Follows the arrivals from the target back to the start state, which has no transition.
+    /// </summary>
+    private void StorePathTo(State targetState, Dictionary<State, (State From, Transition Via)> arrivals)
+    {
+        var arrival = arrivals[targetState];
+        while (arrival.Via != null)
+        {
+            _transitions.Add(arrival.Via);
+            arrival = arrivals[arrival.From];
+        }
     }
 
     private async Task TransitionToState()
